The package tests pin each item type through one fixed sample: a compressed file with mode 0644, one 400-byte compressed kernel, and one LAN image. Several paths the builder and reader must also handle are never exercised. These include uncompressed items, other file modes, kernels of other sizes, other byte-order-mark lookalikes, importing kernel, Luac or LAN items from another package, the table of contents, the kernel and LAN items surviving a handler rebuild, and a folder expanded and built back again. The suite should cover these cases so that a regression in any one of them fails a test.

The sample package built by BuildSample holds one item of each type. The first test reads it back and checks the order of entry types, the data, the path, the user property, the compression of the file and kernel items, and the octal mode of the file header. All of those checks rest on a single configuration. The file and the kernel are both marked ZLIB, the mode is always "0644", and the kernel is always Image("", 400). A reader that only handled compressed payloads, or a builder that ignored the mode string and always stored 420, would pass every assertion in the file as it stands.

The table of contents is used in only one place. The import test takes getToc(src)[0].eType to pass the type along, and nothing checks that the table agrees with what the reader enumerates. I want the first test to keep the package path in a local and compare toc[i].eType with r[i].EntryType for all four sample items. eType is probably the same enumEntryType the reader exposes, since it is handed straight to ImportPkgEmbeddedResource as the entry type.

For the file item I add a theory over a mode string and a compression flag: ("0644", true), ("0755", false) and ("0600", false). The existing test already shows that the mode is parsed as octal by comparing against System.Convert.ToUInt32("644", 8). Passing the whole string, leading zero included, to the same call gives the expected value. For "0755" that is 7·64 + 5·8 + 5 = 493, and for "0600" it is 384. Under the present tests only 420 is ever checked. The CompType property has a setter, which the object initializers already rely on, so I set it only when the flag is true. The assertion is ZLIB when compressed and NotEqual ZLIB otherwise. I do not name a specific "none" value, because the file never uses one. The check still fails if an uncompressed item comes back marked as compressed.

The kernel gets a similar theory over size and compression: (12, false), (400, true), (4096, false) and (65000, true). Image writes only the low two bytes of the big-endian length, which the helper's own comment notes, so every size stays under 65536. With the empty magic the header is the eight bytes 00 01 00 00 61 76 63 69 followed by the four length bytes at offset 8. Image("", 12) is therefore exactly the header, ending in 00 00 00 0C, with no payload. Image("", 65000) ends its header in 00 00 FD E8 and carries a long run of the repeating 0 to 6 pattern. Under the present lines the kernel is only ever read back at 400 bytes. The new cases cover an empty payload, an uncompressed read and a payload close to the largest one the helper can describe.

The byte-order-mark test currently overwrites only the first two bytes with FF FE. The concern it guards against is a writer or reader that treats the data as text and strips a BOM. The same concern applies to FE FF and to the three-byte UTF-8 mark EF BB BF, which a text decoder is at least as likely to swallow. I turn the fact into a theory that takes the mark as a byte array and copies it over the start of the image. xUnit wraps a single byte[] argument of InlineData as one parameter, so no extra plumbing is needed. The comment has to change with it. It now says the image starts with 00 01 00 00, which is true for the empty magic. The third overwritten byte in the UTF-8 case replaces a zero, not the 01.

Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. The new tests repeat the same write-then-read steps, so a small static helper that writes a builder into a fresh temp directory under a given name and returns a PackageReader keeps them short. The existing tests keep their own inline code, because their assertions and comments refer to those locals.

The handler test already explains that after the Luac entry is removed the order is t.xml, kernel, LAN, t.txt, d.txt. It only asserts the file paths and the contents of r[0], r[3] and r[4]. It never checks that exactly those five entries are present, or that the kernel and LAN items loaded from the sample come through the rebuild intact. I add a check of the full entry-type sequence FILE, KERN, LAN, FILE, FILE. I also add checks that r[1] equals Image("", 400) and is still ZLIB, and that r[2] equals LanImage() with its trailer. The sequence check also pins the removal: a leftover Luac entry would make the array six long.

The import test covers only index 0, the compressed t.xml. The builder copies an embedded item from another package by index, and it is the kernel and LAN items that carry headers of their own, the kernel's compression and the LAN's trailer. I add a theory over indexes 0 to 3 that imports one item into an otherwise empty package. It compares entry type, data, compression and path against the source reader at the same index. Comparing against the source reader rather than against constants keeps one test for all four types. The first test already pins the source values to Xml, Lua, Image("", 400) and LanImage(), so the chain still ends at known bytes. For the Luac and kernel items Path may not be meaningful, but equality between source and copy is the right expectation whatever its value.

The folder test checks the expanded t.xml and nothing else, so a broken expansion of the Luac or LAN file would pass. Guessing the exact names the expander gives those two files would be fragile. The description only says a Luac item is described by its file name. Instead I build the expanded folder back into a second package. I assert that it again yields three items, and that for each of the three entry types the data equals the first package's. I also check the LAN data against LanImage() directly. This rests on the expander probably writing only the item files into exp, which the return value of 3 suggests. The round trip exercises exactly what a user relies on when unpacking, editing and repacking.

All of this adds checks only. No existing assertion is loosened or dropped. The BOM test keeps its FF FE case as the first InlineData row, and the import and folder tests keep every line they have. The production API is called only as the file already calls it: the PkgFile and Kernel constructors, the CompType setter, ImportPkgEmbeddedResource, getToc, Utilities.BuildPackageFileFromFolder with a trailing separator, and the reader's indexer and LINQ enumeration.

Two edge cases need care. In the uncompressed file case, the NotEqual check relies on the reader reporting the stored compression rather than defaulting to ZLIB, which is what the existing ZLIB checks imply it does. In the 12-byte kernel, the data read back must still be the 12 header bytes and not an empty array, so a reader that strips the header fails the comparison.

Finally, the names. New temp packages use distinct file names (m.pkg, s.pkg, i.pkg, g.pkg), so the theories never collide even though each case gets its own directory anyway. Test method names describe the behaviour they pin, in the same style as the existing ones.

@@ -51,11 +51,23 @@
             return pkg;
         }
 
+        static PackageReader WriteAndRead(PackageBuilder b, string name)
+        {
+            string pkg = Path.Combine(TempDir(), name);
+            b.Write(pkg);
+            return new PackageReader(pkg);
+        }
+
         [Fact]
         public void BuiltPackageReadsBackEveryItem()
         {
-            PackageReader r = new PackageReader(BuildSample(TempDir()));
+            string pkg = BuildSample(TempDir());
+            PackageReader r = new PackageReader(pkg);
             Assert.Equal(new[] { enumEntryType.FILE_ENT, enumEntryType.LUAC_ENT, enumEntryType.KERN_ENT, enumEntryType.LAN_ENT }, r.Select(x => x.EntryType).ToArray());
+            // The table of contents must list the same items in the same order as the reader.
+            var toc = PackageReader.getToc(pkg);
+            for (int i = 0; i < 4; i++)
+                Assert.Equal(r[i].EntryType, toc[i].eType);
             Assert.Equal(Xml, r[0].GetData());
             Assert.Equal("/ffs/t.xml", r[0].Path);
             Assert.Equal("user", r[0].Properties["user"]);
@@ -68,19 +80,67 @@
             Assert.Equal(LanImage(), r[3].GetData());
         }
 
-        [Fact]
-        public void KernelStartingLikeAByteOrderMarkIsPackedWhole()
+        [Theory]
+        [InlineData("0644", true)]
+        [InlineData("0755", false)]
+        [InlineData("0600", false)]
+        public void FileItemKeepsModeAndCompression(string mode, bool compress)
+        {
+            PkgFile f = new PkgFile(Xml, "/ffs/t.xml", mode, "user");
+            if (compress)
+                f.CompType = enumCompType.ZLIB;
+            PackageBuilder b = new PackageBuilder();
+            b.Add(f);
+            PackageReader r = WriteAndRead(b, "m.pkg");
+            Assert.Equal(Xml, r[0].GetData());
+            Assert.Equal("/ffs/t.xml", r[0].Path);
+            // The mode string is octal, so "0755" is stored as 493.
+            Assert.Equal(System.Convert.ToUInt32(mode, 8), ((PackageReader.FileHeader)r[0].Struct).Mode);
+            if (compress)
+                Assert.Equal(enumCompType.ZLIB, r[0].GetCompType());
+            else
+                Assert.NotEqual(enumCompType.ZLIB, r[0].GetCompType());
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 0xff, 0xfe })]
+        [InlineData(new byte[] { 0xfe, 0xff })]
+        [InlineData(new byte[] { 0xef, 0xbb, 0xbf })]
+        public void KernelStartingLikeAByteOrderMarkIsPackedWhole(byte[] bom)
         {
             byte[] kernel = Image("", 400);
-            // With an empty magic, the image starts with 00 01. Overwriting it with FF FE makes it
-            // look like a UTF-16 byte order mark, and no bytes may be dropped for it.
-            kernel[0] = 0xff;
-            kernel[1] = 0xfe;
+            // With an empty magic, the image starts with 00 01 00 00. Overwriting its start with
+            // FF FE, FE FF or EF BB BF makes it look like a UTF-16 or UTF-8 byte order mark, and
+            // no bytes may be dropped for it.
+            bom.CopyTo(kernel, 0);
             PackageBuilder b = new PackageBuilder();
             b.Add(new Kernel("k.bin") { Data = kernel });
             string pkg = Path.Combine(TempDir(), "k.pkg");
             b.Write(pkg);
             Assert.Equal(kernel, new PackageReader(pkg)[0].GetData());
+        }
+
+        [Theory]
+        [InlineData(12, false)]
+        [InlineData(400, true)]
+        [InlineData(4096, false)]
+        [InlineData(65000, true)]
+        public void KernelOfAnySizeReadsBackWhole(int size, bool compress)
+        {
+            // Image writes only the low two bytes of the length, so sizes stay under 65536. 12 is
+            // the smallest image that holds its whole header.
+            Kernel k = new Kernel("k.bin") { Data = Image("", size) };
+            if (compress)
+                k.CompType = enumCompType.ZLIB;
+            PackageBuilder b = new PackageBuilder();
+            b.Add(k);
+            PackageReader r = WriteAndRead(b, "s.pkg");
+            Assert.Equal(enumEntryType.KERN_ENT, r[0].EntryType);
+            Assert.Equal(Image("", size), r[0].GetData());
+            if (compress)
+                Assert.Equal(enumCompType.ZLIB, r[0].GetCompType());
+            else
+                Assert.NotEqual(enumCompType.ZLIB, r[0].GetCompType());
         }
 
         [Fact]
@@ -110,6 +170,11 @@
             // is t.xml, kernel, LAN, t.txt, d.txt, so r[3] and r[4] are the two new files.
             Assert.Equal(new[] { "/ffs/t.xml", "/data/t.txt", "/ffs/d.txt" }, r.Where(x => x.EntryType == enumEntryType.FILE_ENT).Select(x => x.Path).ToArray());
             Assert.Equal(Xml, r[0].GetData());
+            Assert.Equal(new[] { enumEntryType.FILE_ENT, enumEntryType.KERN_ENT, enumEntryType.LAN_ENT, enumEntryType.FILE_ENT, enumEntryType.FILE_ENT }, r.Select(x => x.EntryType).ToArray());
+            // The loaded kernel and LAN items must survive the rebuild untouched.
+            Assert.Equal(Image("", 400), r[1].GetData());
+            Assert.Equal(enumCompType.ZLIB, r[1].GetCompType());
+            Assert.Equal(LanImage(), r[2].GetData());
             Assert.Equal("two", Encoding.UTF8.GetString(r[3].GetData()));
             Assert.Equal("edited", Encoding.UTF8.GetString(r[4].GetData()));
         }
@@ -129,6 +194,26 @@
             Assert.Equal(Xml, r[1].GetData());
             Assert.Equal("/ffs/t.xml", r[1].Path);
             Assert.Equal(enumCompType.ZLIB, r[1].GetCompType());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AnyItemImportedFromAnotherPackageKeepsItsData(int index)
+        {
+            // The sample holds t.xml, Luac, kernel and LAN at indexes 0 to 3, so every item type
+            // is imported once.
+            string src = BuildSample(TempDir());
+            PackageReader s = new PackageReader(src);
+            PackageBuilder b = new PackageBuilder();
+            b.Add(new ImportPkgEmbeddedResource(src, index, PackageReader.getToc(src)[index].eType));
+            PackageReader r = WriteAndRead(b, "i.pkg");
+            Assert.Equal(s[index].EntryType, r[0].EntryType);
+            Assert.Equal(s[index].GetData(), r[0].GetData());
+            Assert.Equal(s[index].GetCompType(), r[0].GetCompType());
+            Assert.Equal(s[index].Path, r[0].Path);
         }
 
         [Fact]
@@ -153,6 +238,16 @@
 
             Assert.Equal(3, Utilities.ExpandPackageFile(pkg, exp));
             Assert.Equal(Xml, System.IO.File.ReadAllBytes(Path.Combine(exp, "ffs", "t.xml")));
+
+            // Building the expanded folder again must give the same items with the same data, so
+            // the Luac and LAN files are expanded whole too, LAN trailer included.
+            string again = Path.Combine(dir, "g.pkg");
+            Assert.Equal(3, Utilities.BuildPackageFileFromFolder(exp + Path.DirectorySeparatorChar, again));
+            PackageReader r2 = new PackageReader(again);
+            foreach (enumEntryType t in new[] { enumEntryType.FILE_ENT, enumEntryType.LUAC_ENT, enumEntryType.LAN_ENT })
+                Assert.Equal(r.Single(x => x.EntryType == t).GetData(), r2.Single(x => x.EntryType == t).GetData());
+            Assert.Equal("/ffs/t.xml", r2.Single(x => x.EntryType == enumEntryType.FILE_ENT).Path);
+            Assert.Equal(LanImage(), r2.Single(x => x.EntryType == enumEntryType.LAN_ENT).GetData());
         }
     }
 }
